When a stored race string cannot be read, the caller only learns that it failed. A mangled string, a truncated message and a string from a version that is too old all look the same, and only a log line hints at the difference. A string written by a newer version is accepted without any sign that it is newer, even though saving it again labels it with the current version.

Callers should be able to learn why a string was refused, and that a readable one is newer than this build. Which strings are accepted, what is logged and what gets written must stay as they are.

Decoding today goes through DeserializeFromString<T>, which gives back either a record or null. There are several ways to reach null: T is not a RaceData, the text is empty, the Base64 step or the protobuf step throws, the result is not a T, or Version is below 1. TryParse collapses all of them into false. The code knows exactly which case it is in at only two of its four null returns, then throws even that knowledge away.

The log is a poor substitute. The empty and wrong-type cases share one condition and log nothing at all. The two decoding steps share one try block, so a damaged string and a damaged message both surface as whatever text the exception carries. No caller can act on that, for example to tell a player that a code was copied badly rather than that it is out of date.

The other gap is at the upper end. The only version test is Version < 1, so a string carrying 2 passes as though it were current. CurrentVersion exists with the value 1, but the check does not use it, and Serialize assigns a literal 1. A record read from a newer string and saved again is therefore relabelled as version 1, and any field this class does not know is probably lost on the way, since the model has nowhere to put it.

The simplest answer to newer strings is to refuse them. I decide against that. They are readable today, and some stored data or another writer may rest on that leniency; turning a success into a failure is a decision for whoever introduces version 2. Reporting the fact is enough for a caller to warn, or to keep the original text instead of overwriting it.

So I want an outcome value that covers refusals and also distinguishes two kinds of success. DecodeStatus has DECODE_OK and DECODE_NEWER_VERSION, both of which come with a record, and five values that come with null: empty, not Base64, unreadable, wrong type and old version. The upper-case prefixed names follow the DATATYPE_ members of the enum next to it.

Throwing typed exceptions would also carry the reason, but this code deliberately turns decoding exceptions into a warning and a null, and its callers are built around that. A status in an out parameter keeps the same contract. Storing the last failure in a static field would be worse still, because the next decode overwrites it.

RaceGameData calls the protected one-argument DeserializeFromString and has its own TryParse, so that signature has to survive. I keep it as a thin forwarder to a form that also yields the status. RaceGameData can move to the richer form later without anything being forced on it now. For the base type, a public Decode returns the status and hands the record out.

Because RaceGameData's own TryParse still answers only true or false, I also want the newer-version fact to be readable from the record itself. IsFromNewerVersion compares the stored version with CurrentVersion, and the decoder uses the same property to choose between the two successes, so the two answers cannot disagree. It carries no ProtoMember attribute, unlike Version with its tag 8, so it does not enter the message.

Splitting the single try block is what makes the Base64 and protobuf failures separable. Both halves keep catching Exception and logging ex.Message, so the warning text for a given bad string is the same as before and nothing new escapes. I stay with the broad catch because protobuf-net can raise several exception types on bad input, and narrowing it would risk letting one through to a caller that expects null.

Some values make it concrete. The text "not base64!" contains a character outside the alphabet, so Convert.FromBase64String throws; today that gives a warning and null, and under the new code the same warning and null plus DECODE_NOT_BASE64. The text "QA==" is valid Base64 for the single byte 0x40, which opens field 8 and then stops. Today it falls into the same catch and looks no different from the first; now it yields DECODE_UNREADABLE.

On the accepting side, "QAI=" holds the bytes 0x40 0x02, which is field 8 with the value 2. Today 2 < 1 is false and the record comes back with no remark. Under the new code the record still comes back and TryParse still says true, but Decode returns DECODE_NEWER_VERSION and the record's IsFromNewerVersion is true. Its neighbour "QAE=" carries 1 and gives DECODE_OK.

The lower bound gets a name of its own, OldestReadableVersion, also 1. Reusing CurrentVersion there would be right today and wrong on the day it is raised to 2, when every version 1 string would suddenly be refused. Serialize uses CurrentVersion instead of its literal, so the label it writes and the number the reader compares against move together. The value written is still 1.

One consequence needs a comment: Serialize assigns Version on the object itself before writing, so a record that came from a newer string stops reporting that once it has been serialized. That follows from existing behaviour, and changing the assignment would alter what callers see on the object afterwards. A caller who cares has to ask before saving, and the comment on Serialize says so.

There are a few edges to keep straight. Text made only of whitespace is not empty by string.IsNullOrEmpty, decodes to zero bytes, and so probably ends as an old version rather than as empty, because Version keeps its default of 0. A negative version is also below the lower bound and counts as old. When T is unsuitable and the text is empty at once, the type is reported, since it is checked first and is the programming mistake.

Tests should pin one input for each reachable status, including the four strings above, and assert that the record is null exactly for the five refusals. They should confirm that TryParse agrees with Decode on every one of them, that a record built in code and serialized decodes as DECODE_OK, and that reading "QAI=" and then calling Serialize leaves IsFromNewerVersion false. DECODE_WRONG_TYPE needs a small subclass in the test, because Decode always asks for a RaceData.

@@ -2,7 +2,8 @@
  * Packs the race fields below into a protobuf message and converts it to and from Base64 text
  * through the default type model. Serialize sets Version to 1 before writing.
  * DeserializeFromString returns null for text that fails to decode, is not the requested type, or
- * has a Version below 1. TryParse wraps that check for the base type.
+ * has a Version below OldestReadableVersion. TryParse wraps that check for the base type. Decode
+ * does the same and also tells which check failed, or that the text is newer than CurrentVersion.
  */
 using App.Globals;
 using ProtoBuf;
@@ -33,6 +34,18 @@
 			this.Timing = pg;
 		}
 
+		/// <summary>
+		/// True for a record read from text with a Version above CurrentVersion. Such text may hold
+		/// fields that this class does not know. Not part of the stored data.
+		/// </summary>
+		public bool IsFromNewerVersion
+		{
+			get
+			{
+				return this.version > RaceData.CurrentVersion;
+			}
+		}
+
 		[ProtoMember(8)]
 		public int Version
 		{
@@ -58,40 +71,79 @@
 
 		/// <summary>
 		/// T must be RaceData or a subclass, otherwise null is returned without decoding. Data that
-		/// lacks the Version field keeps its default of 0 and is rejected below.
-		/// </summary>
-		protected static T DeserializeFromString<T>(string m) where T : class
-		{
-			if (!typeof(RaceData).IsAssignableFrom(typeof(T)) || string.IsNullOrEmpty(m))
-			{
+		/// lacks the Version field keeps its default of 0 and is rejected below. The status names the
+		/// check that ended the decoding; the result is null unless it is DECODE_OK or
+		/// DECODE_NEWER_VERSION.
+		/// </summary>
+		protected static T DeserializeFromString<T>(string m, out DecodeStatus status) where T : class
+		{
+			if (!typeof(RaceData).IsAssignableFrom(typeof(T)))
+			{
+				status = DecodeStatus.DECODE_WRONG_TYPE;
+				return null;
+			}
+			if (string.IsNullOrEmpty(m))
+			{
+				status = DecodeStatus.DECODE_EMPTY;
+				return null;
+			}
+			byte[] buffer;
+			try
+			{
+				buffer = Convert.FromBase64String(m);
+			}
+			catch (Exception ex)
+			{
+				Global.LogWarning(ex.Message, null);
+				status = DecodeStatus.DECODE_NOT_BASE64;
 				return null;
 			}
 			RaceData raceData;
-			byte[] buffer;
-			MemoryStream data;
 			try
 			{
-				buffer = Convert.FromBase64String(m);
-				data = new MemoryStream(buffer);
-				raceData = (RaceData)RuntimeTypeModel.Default.Deserialize(data, null, typeof(T));
+				using (MemoryStream data = new MemoryStream(buffer))
+				{
+					raceData = (RaceData)RuntimeTypeModel.Default.Deserialize(data, null, typeof(T));
+				}
 			}
 			catch (Exception ex)
 			{
 				Global.LogWarning(ex.Message, null);
+				status = DecodeStatus.DECODE_UNREADABLE;
 				return null;
 			}
 			T result = raceData as T;
 			if (result == null)
 			{
 				Global.LogWarning("CreateFromString failed.", null);
-				return null;
-			}
-			if (raceData.Version < 1)
+				status = DecodeStatus.DECODE_WRONG_TYPE;
+				return null;
+			}
+			if (raceData.Version < RaceData.OldestReadableVersion)
 			{
 				Global.LogWarning("CreateFromString wrong version: " + raceData.Version, null);
-				return null;
-			}
+				status = DecodeStatus.DECODE_OLD_VERSION;
+				return null;
+			}
+			status = raceData.IsFromNewerVersion ? DecodeStatus.DECODE_NEWER_VERSION : DecodeStatus.DECODE_OK;
 			return result;
+		}
+
+		protected static T DeserializeFromString<T>(string m) where T : class
+		{
+			DecodeStatus status;
+			return RaceData.DeserializeFromString<T>(m, out status);
+		}
+
+		/// <summary>
+		/// Accepts the same text as TryParse, but tells why text was refused, or that accepted text
+		/// comes from a newer version.
+		/// </summary>
+		public static DecodeStatus Decode(string m, out RaceData n)
+		{
+			DecodeStatus status;
+			n = RaceData.DeserializeFromString<RaceData>(m, out status);
+			return status;
 		}
 
 		public static bool TryParse(string m, out RaceData n)
@@ -101,11 +153,12 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string on failure, which TryParse also turns into false.
+		/// Returns an empty string on failure, which TryParse also turns into false. The record is
+		/// relabelled with CurrentVersion, so check IsFromNewerVersion before calling this.
 		/// </summary>
 		public virtual string Serialize()
 		{
-			this.Version = 1;
+			this.Version = RaceData.CurrentVersion;
 			try
 			{
 				using (MemoryStream memoryStream = new MemoryStream())
@@ -140,7 +193,14 @@
 		public int DataType2;
 		[ProtoMember(6)]
 		public RaceEntryInfo Entry;
+		/// <summary>
+		/// Version written by Serialize. Text with a higher one is still read, but reported as newer.
+		/// </summary>
 		public const int CurrentVersion = 1;
+		/// <summary>
+		/// Text with a lower Version is refused.
+		/// </summary>
+		public const int OldestReadableVersion = 1;
 		private int version;
 
 		public enum DataType
@@ -155,5 +215,19 @@
 			DATATYPE_DUEL,
 			DATATYPE_QUANTITY
 		}
+
+		/// <summary>
+		/// Outcome of decoding. Only the first two values come with a record.
+		/// </summary>
+		public enum DecodeStatus
+		{
+			DECODE_OK,
+			DECODE_NEWER_VERSION,
+			DECODE_EMPTY,
+			DECODE_NOT_BASE64,
+			DECODE_UNREADABLE,
+			DECODE_WRONG_TYPE,
+			DECODE_OLD_VERSION
+		}
 	}
 }
